A logger that runs for hours keeps writing to the log it last opened until something calls Restart, so late lines land in an earlier hour's files. Let users opt in to having the log follow the hour by itself. Loggers that don't opt in must behave as today.

LogError and LogEvent both build a line and hand it to WriteToFile with LogErrorPath or LogMessagePath. Neither checks whether the log behind those paths still belongs to the current hour. Moving to a new one depends entirely on somebody calling Restart. The protocol server does that, but a logger used by a session alone may go a long time without it, and its lines then pile up under an old name.

Restart already knows how to keep the current log within the same hour, so I want to reuse it before each write rather than add a second hour comparison. WriteToFile looks like the natural single spot, but its callers have already worked out the path by then, so the check has to come first in both public methods. I make it a property, RestartHourly, which is false unless set, because rolling over unasked would change which files existing programs produce.

Take a log opened at 13:05 and LogError("x") called at 14:10 with no Restart in between. Today the line goes to the 13:05 error file. With RestartHourly on, Restart runs first and the line goes to the error file of a log opened at 14:10. With it off, the result is the same as now. A caller that reads LogName right after LogError, as the session code does, gets the name of the log the error went to.

The delicate case is the start line, which Restart writes through LogEvent with LogEvents.StartLog. I skip the check for that event, so opening a log never triggers another restart from inside itself. Two threads crossing the hour together could both restart; I leave that alone, since explicit Restart calls probably carry the same risk. A test should pin down both settings across an hour change, for errors and events, and exactly one start line per new log.

@@ -94,7 +94,21 @@
 			return CurrentTime + logevent.ToString().Substring(0, 1) + Separator;
 		}
 
+		/// <summary>
+		/// When set, the first line written in a new hour opens a new log by itself. Off by
+		/// default: the log then changes only when Restart is called.
+		/// </summary>
+		public bool RestartHourly { get; set; }
+
+		private void RestartIfDue() {
+			// Restart keeps the current log while the hour is the same.
+			if (RestartHourly) {
+				Restart();
+			}
+		}
+
 		public void LogError(string error) {
+			RestartIfDue();
 			var msg = GetLineHeader(LogEvents.Error) + error;
 			WriteToFile(this.LogErrorPath, msg);
 		}
@@ -125,6 +139,10 @@
 		}
 
 		public void LogEvent(LogEvents logevent, string msg) {
+			// Restart writes its own start line through here, so that event must not restart again.
+			if (logevent != LogEvents.StartLog) {
+				RestartIfDue();
+			}
 			var msgLine = GetLineHeader(logevent) + msg;
 			WriteToFile(this.LogMessagePath, msgLine);
 		}
